Rebuilding a construction's children sorts its levels, and the sort works out the placement of both levels again for every pair it compares. With many levels the same placements are derived over and over. Make this refresh cheaper for large level lists, with exactly the same resulting order.

The sort in RefreshChildren uses the level itself as the key and LevelsTreeOrder as the comparer. The work therefore happens inside the comparison: CompareLevelsInTreeOrder reads PlacementInOwner of both levels and constructs two LevelPlacement values each time it runs. Nothing about a level changes while the sort runs, so every read after the first for a given level is repeated work. PlacementInOwner is probably not a plain field read for new levels, which makes the repetition cost more.

OrderBy evaluates its key selector once per element, so the natural fix is to make the LevelPlacement the key and leave only the tie-break to ThenBy. The tie-break is the second half of CompareLevelsInTreeOrder, so I move it into a method of its own and let the full comparison call it. Both paths then share one definition of the order. Caching a LevelPlacement on the node would also avoid the repetition, but it would need invalidation whenever the placement changes, which is too much risk for a value needed only during one sort. CompareLevelsInTreeOrder keeps its signature and result, because the conversion proposal passes it to a list sort directly.

Sorting 100 levels takes at least 99 comparisons, so at least 198 placement reads today and usually far more; with the placement as the key it takes exactly 100. Two levels cost two reads either way. For an existing level and a new level with equal placements, the placement comparison gives 0 and the tie-break gives -1 with the existing one first, both before and after.

One small difference is that a lone level now has its placement read once, whereas a sort of one element has no need to compare anything. That should be harmless, since the read only derives a value. Levels that tie on everything keep their incoming order, because ThenBy preserves the stability of OrderBy. A test should pin the order of Children for levels at different placements, for an existing and a new level at the same placement, and for two new levels at the same placement that differ only in their first replaced old level. It should also check that this order agrees with CompareLevelsInTreeOrder.

@@ -681,7 +681,13 @@
 			.Where(static child => child.Kind == ConstructionKind.Level)
 			.Concat(_levels.Where(static level => !level.IsExisting))
 			.Concat(levelsOfOtherInsertions.AsEnumerable())
-			.OrderBy(static level => level, LevelsTreeOrder);
+			// Same order as LevelsTreeOrder, but with the placement as sort key it is derived once
+			// per level instead of twice per comparison.
+			.OrderBy(static level => new LevelPlacement(level.PlacementInOwner),
+				Comparer<LevelPlacement>.Create(static (placement, otherPlacement) =>
+					placement.CompareTo(otherPlacement)))
+			.ThenBy(static level => level,
+				Comparer<ProposedConstruction>.Create(CompareLevelsWithEqualPlacement));
 		_children.AddRange(newAndOtherLevelsInTreeOrder);
 	}
 
@@ -695,8 +701,14 @@
 		Argument.IsNull(otherLevel);
 		var comparison = new LevelPlacement(level.PlacementInOwner).CompareTo(
 			new LevelPlacement(otherLevel.PlacementInOwner));
-		if (comparison != 0)
-			return comparison;
+		return comparison != 0 ? comparison : CompareLevelsWithEqualPlacement(level, otherLevel);
+	}
+
+	/// <summary>
+	/// The part of the tree order that decides between levels whose placements compare equal.
+	/// </summary>
+	static int CompareLevelsWithEqualPlacement(ProposedConstruction level,
+		ProposedConstruction otherLevel) {
 		if (level.IsExisting || otherLevel.IsExisting)
 			return otherLevel.IsExisting.CompareTo(level.IsExisting);
 		return level._replacedOldBuildingsOrLevels.Count > 0
